The user settings handler repeats the same steps in several places. Writing a response cookie with an expiry is spelled out in full four times across SetLanguage, ResetLanguage and SetLocaleInfo. The "store the language in the repository settings, ignore any failure" block appears twice, once in SetLanguage and once in ResetLanguage. Because of this the methods are hard to read, and changing how these cookies or repository updates are written means finding every copy. Each of these steps should live in one place, and what callers see must not change: cookie names, values, expiry times, return values and error handling all stay the same.

The handler has four web methods. Three of them write response cookies, and each cookie takes the same three statements. The first gets an HttpCookie from HttpCookieFactory.GetCookie with context.Request, a name, a value and false. The second sets its Expires. The third adds it to context.Response.Cookies. SetLanguage does this for "LastLanguage" with thirty days. ResetLanguage does it for "LastLanguage" with a null value and minus ten days, which is the delete-by-expiry trick. SetLocaleInfo does it twice, for "_UTCOffset" and "_DSTOffset", each with seven days. Only the name, the value and the expiry differ. The factory call, the false flag and the add to the response are the same every time.

The repository language update repeats in the same way. SetLanguage and ResetLanguage each open a try block. Inside it they call ConnectionManager.GetSettingsHelper(WASession, repoName), assign settings.Language, call settings.Update(), and then catch everything with an empty handler that only holds an "Ignore" comment. The only difference is the language value: the applied culture name in one method and null in the other. The two catch comments have even drifted apart; one spells the word "langauge". That is the kind of divergence that happens when the same block lives in two places.

I want two private helpers. The first writes a cookie from a name, a value and an expiry. The second updates the repository's stored language and swallows any failure. The web methods then say what they do (set this cookie, store this language) without the mechanics. Both helpers stay private and carry no WAWebMethod attribute, so they do not become callable endpoints. The public surface, including the IUserSettingsServiceW contract, stays as it is.

There are other ways to fold this that the code might suggest. I could have the repository helper check String.IsNullOrEmpty(repoName) itself, because SetLanguage already guards with that test. But ResetLanguage deliberately does not check, and its comment says a null or unknown name only fails inside the guarded update, where the error is ignored. If the helper added the check, ResetLanguage would stop calling GetSettingsHelper for an empty name. That could change behaviour if GetSettingsHelper treats an empty name in some special way, and I can't rule that out from here. So the guard stays in SetLanguage, around the helper call, and the helper makes the call exactly as both sites make it today.

I also considered a helper that sets both SessionLanguage and LastLanguage on the session info. That pair appears twice, but it is only two assignments each time, and the two sites feed it different things: the culture Name in SetLanguage and IetfLanguageTag in ResetLanguage. Folding it would save little and would hide that difference, so I leave those lines alone. GetSupportedLanguages has its own redundant pt-BR branch, but that is a separate concern from the cookie and settings repetition, so I don't touch it either.

The cookie helper takes a DateTime for the expiry rather than a number of days. That keeps each call site's intent visible: DateTime.Now.AddDays(30), AddDays(7) and AddDays(-10) stay written out where they matter. The comment about the thirty-day cookie outlasting the seven-day offset cookies then still sits next to the value it describes. SetLanguage currently writes System.DateTime.Now. Plain DateTime refers to the same type, since the file already imports System, so I use DateTime throughout for consistency.

Exception flow should not change. Every helper call sits inside the existing outer try of its web method. A failure in the factory or in the response cookies collection still reaches ErrorHandler.Standardize and is rethrown as before. The repository helper keeps its own catch-all, so failures there are still swallowed, as the header comment describes. That comment says repository settings updates run in their own try block, which remains true because the try moves into the helper.

The order of side effects within each method also stays the same. SetLanguage still updates the repository, then sets the session fields, then writes the cookie. ResetLanguage still writes the expiring cookie first, then applies the browser culture, then clears the repository language, then sets the session fields. In SetLocaleInfo the UTC cookie is still added before the DST cookie. One small change in evaluation order comes with passing arguments: the value string and DateTime.Now are now computed before GetCookie runs rather than around it. Neither depends on the other, so the result is the same.

Here is SetLanguage with "fr-FR" and repository "Sales", assuming the licence has that language. Today the thread culture is set, the name is read back as "fr-FR", and the repository settings get Language "fr-FR". The session fields are then set, and the response gets a "LastLanguage" cookie with value "fr-FR" that expires thirty days from now. The method returns true. Afterwards the same happens, only routed through UpdateRepositoryLanguage("Sales", "fr-FR") and AddResponseCookie("LastLanguage", "fr-FR", now plus thirty days). If GetSettingsHelper throws for "Sales", both versions ignore it, still write the cookie, and still return true.

ResetLanguage with a null repoName works the same way. Today a "LastLanguage" cookie with a null value and an expiry ten days in the past is added, the browser culture is applied, and GetSettingsHelper(WASession, null) is attempted with any failure ignored. Then both session fields receive the thread's IetfLanguageTag. Afterwards the cookie goes through AddResponseCookie("LastLanguage", null, DateTime.Now.AddDays(-10)) and the update through UpdateRepositoryLanguage(null, null), which still makes the same unguarded call. The outcome is unchanged. SetLocaleInfo likewise still writes "_UTCOffset" and "_DSTOffset" with the ToString() of the offsets and a seven-day expiry.

The comments need a little care. The SetLanguage remark that repoName is not mandatory stays on the guarded call. In ResetLanguage, the comment saying a failure happens "inside this block" no longer fits, because the block now lives in the helper. I reword it to say the failure happens inside the repository update, and I keep the note that a null language clears the stored choice next to the call that passes null. The "Update the offsets in a cookie" and "past expiry deletes the cookie" comments stay where they are, since they describe the call that follows. I give the helpers short summaries; the file's existing summaries are empty, but a line on each private helper makes the swallowed failure explicit.

A test should pin down a few things for each method: the cookie name, value and expiry on the response, including the negative expiry from ResetLanguage and the null value it sends. It should also check that a settings helper that throws leaves SetLanguage's return value and cookie untouched. For SetLocaleInfo it should check that both offset cookies appear with the seven-day expiry and in the same order. Finally, ResetLanguage with a null or empty repository name should still complete without raising.

@@ -63,28 +63,15 @@
                 if (!String.IsNullOrEmpty(repoName))
                 {
                     // SetLanguage does not require repoName by not considered mandatory
-                    try
-                    {
-                        WAUserSettings settings = ConnectionManager.GetSettingsHelper(WASession, repoName);
-                        settings.Language = language;
-                        settings.Update();
-                    }
-                    catch
-                    {
-                        // Error setting user language for the repository
-                        // Ignore
-                    }
+                    UpdateRepositoryLanguage(repoName, language);
                 }
                 // Both session fields get the same value, so a later read of either sees the new
                 // language.
                 sessionInfo.SessionLanguage = language;
                 sessionInfo.LastLanguage = language;
-                HttpCookie languageCookie = HttpCookieFactory.GetCookie(context.Request, "LastLanguage", language, false);
                 // The language cookie lasts 30 days, longer than the 7-day offset cookies written
                 // by SetLocaleInfo.
-                languageCookie.Expires = System.DateTime.Now.AddDays(30);
-
-                context.Response.Cookies.Add(languageCookie);
+                AddResponseCookie("LastLanguage", language, DateTime.Now.AddDays(30));
 
                 return retVal;
             }
@@ -109,28 +96,16 @@
 
                 // Sending the LastLanguage cookie back with an expiry in the past makes the
                 // browser delete it.
-                HttpCookie languageCookie = HttpCookieFactory.GetCookie(context.Request, "LastLanguage", null, false);
-                languageCookie.Expires = DateTime.Now.AddDays(-10);
-                context.Response.Cookies.Add(languageCookie);
+                AddResponseCookie("LastLanguage", null, DateTime.Now.AddDays(-10));
 
                 // The culture now comes from the request's browser languages, and the session
                 // fields below read it back from the thread.
                 Culture.SetBrowserDefaultUICulture(context.Request);
 
-                try
-                {
-                    // repoName is not checked here, so a null or unknown name only fails inside
-                    // this block, where the error is ignored.
-                    WAUserSettings settings = ConnectionManager.GetSettingsHelper(WASession, repoName);
-                    // A null language in the repository settings clears the user's stored choice.
-                    settings.Language = null;
-                    settings.Update();
-                }
-                catch
-                {
-                    // Error setting user langauge for the repository
-                    // Ignore
-                }
+                // repoName is not checked here, so a null or unknown name only fails inside the
+                // repository update, where the error is ignored. A null language in the repository
+                // settings clears the user's stored choice.
+                UpdateRepositoryLanguage(repoName, null);
                 sessionInfo.SessionLanguage = Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
                 sessionInfo.LastLanguage = Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
             }
@@ -161,13 +136,8 @@
                 sessionInfo.InitializedOffset = true;
 
                 // Update the offsets in a cookie
-                HttpCookie utcOffsetCookie = HttpCookieFactory.GetCookie(context.Request, "_UTCOffset", localeInfo.utcOffset.ToString(), false);
-                utcOffsetCookie.Expires = DateTime.Now.AddDays(7);
-                context.Response.Cookies.Add(utcOffsetCookie);
-
-                HttpCookie dstOffsetCookie = HttpCookieFactory.GetCookie(context.Request, "_DSTOffset", localeInfo.dstOffset.ToString(), false);
-                dstOffsetCookie.Expires = DateTime.Now.AddDays(7);
-                context.Response.Cookies.Add(dstOffsetCookie);
+                AddResponseCookie("_UTCOffset", localeInfo.utcOffset.ToString(), DateTime.Now.AddDays(7));
+                AddResponseCookie("_DSTOffset", localeInfo.dstOffset.ToString(), DateTime.Now.AddDays(7));
                                 
                 if (!String.IsNullOrEmpty(repoName))
                 {
@@ -241,5 +211,39 @@
                 throw ErrorHandler.Standardize(e);
             }
         }
+
+        /// <summary>
+        /// Writes the named cookie to the response with the given expiry.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="expires"></param>
+        private void AddResponseCookie(string name, string value, DateTime expires)
+        {
+            HttpCookie cookie = HttpCookieFactory.GetCookie(context.Request, name, value, false);
+            cookie.Expires = expires;
+            context.Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
+        /// Stores the language in the repository's user settings. Any failure is ignored so the
+        /// session and cookie changes still go through.
+        /// </summary>
+        /// <param name="repoName"></param>
+        /// <param name="language"></param>
+        private void UpdateRepositoryLanguage(string repoName, string language)
+        {
+            try
+            {
+                WAUserSettings settings = ConnectionManager.GetSettingsHelper(WASession, repoName);
+                settings.Language = language;
+                settings.Update();
+            }
+            catch
+            {
+                // Error setting user language for the repository
+                // Ignore
+            }
+        }
     }
 }
